When a reviewer opens a diesel tank record, works through it for a while and then saves, the reviewed time stored is the moment the dialog opened, not the moment the review was saved. The logbook therefore shows reviews finishing earlier than they did. An untouched reviewed time should reflect the save, including a retry after a failed save. A time the reviewer enters or clears must be kept.

The reviewed time is set automatically in exactly one place today: OnInitializedAsync assigns DateTime.Now to ReviewedDateTime right after the record is loaded. FormSubmit then hands the record to UpdateDieselTankMonitoring without looking at that value again. The comment above the assignment admits the consequence, that a save records the opening time unless the user changes it in the picker. For a form whose purpose is to record a review, that is the wrong moment, and the error grows with the time the dialog stays open.

Suppose the dialog opens at 09:00:12 and the reviewer saves at 09:25:40 without touching the time. At present 09:00:12 goes to the update; with the change it is 09:25:40. If the reviewer sets 08:30 instead, because the inspection was reviewed on paper earlier, 08:30 is sent both before and after. The opening value is still worth having as a suggestion in the picker, so I keep filling it in on load, and it still replaces any stored time as it does now.

Simply assigning DateTime.Now in FormSubmit would be shorter, but it would throw away whatever the reviewer picked. Dropping the assignment on load would leave the picker showing an old time or nothing. What I need is to know whether the value is still the automatic one, so I remember the time that was filled in and compare it with the record when saving. If they match, nobody has changed it and I take the time again; if they differ, the value belongs to the user. Comparing values needs no extra hook on the picker and also respects a change made directly on the bound record. An automatic time normally carries seconds and fractions, so a time picked to the minute will practically never equal it by accident.

Two edge cases matter. A cleared time is null, which does not equal the remembered DateTime, so null is still passed on as it is today. After a failed update the dialog stays open with the same record, which now holds the time of the failed attempt. The remembered value therefore has to move together with the record's value, or a retry would mistake the first attempt for a user's choice. Setting both in one small method takes care of that: a failure at 09:25:40 followed by a retry at 09:31:05 sends 09:31:05. The picker will probably show the attempt's time after such a failure, which is reasonable.

An existing logbook test submits this form with a Remark and a ReviewedBy and leaves the reviewed time alone in that step; it still gets a current time, only taken at submission. New tests should pin down that an untouched time is not earlier than the start of the submit, that a chosen time and a cleared one both reach the update unchanged, and that a second submit after a failing update carries a fresh time.

@@ -67,6 +67,12 @@
         protected DieselTankMonitoring dieselTankMonitoring;
 
         /// <summary>
+        /// The reviewed time last filled in automatically. While the record still holds this exact
+        /// value, the user has not chosen a reviewed time of their own.
+        /// </summary>
+        private DateTime stampedReviewedTime;
+
+        /// <summary>
         /// Choices for the Status dropdown. The chosen string is written to the record's Remark
         /// property.
         /// </summary>
@@ -76,13 +82,30 @@
         {
             // Blazor may render once while this await is pending, with the record still null.
             dieselTankMonitoring = await LANRAVEX_ChecklistService.GetDieselTankMonitoringById(Id);
-            // Replaces any stored reviewed time each time the dialog opens, so a save records the
-            // opening time unless the user changes it in the Reviewed Date Time picker.
-            dieselTankMonitoring.ReviewedDateTime = DateTime.Now;
+            // Replaces any stored reviewed time each time the dialog opens. This is only a
+            // suggestion for the Reviewed Date Time picker; FormSubmit brings it up to date.
+            StampReviewedTime();
+        }
+
+        /// <summary>
+        /// Sets the record's reviewed time to now and remembers it. Both values must move together,
+        /// otherwise FormSubmit would take an automatic time for one the user chose.
+        /// </summary>
+        private void StampReviewedTime()
+        {
+            stampedReviewedTime = DateTime.Now;
+            dieselTankMonitoring.ReviewedDateTime = stampedReviewedTime;
         }
 
         protected async Task FormSubmit()
         {
+            // An untouched reviewed time becomes the time of this save, also on a retry after a
+            // failure. A time the user picked or cleared differs from the stamp and is kept.
+            if (dieselTankMonitoring.ReviewedDateTime == stampedReviewedTime)
+            {
+                StampReviewedTime();
+            }
+
             try
             {
                 // The update runs before the dialog closes, so a failure leaves the dialog open
